The sender pushes each device's queued frames out as fast as its loop can run. When several frames are waiting for one device, for example after a burst of parameter changes, they leave back to back with nothing between them. Small devices on the other end can drop UDP frames that arrive this close together. I want to be able to give each device a minimum gap between two consecutive frames, both when it is registered and later while running. Devices registered the way they are today must still be sent to without any delay.

Today `SendNext` takes a snapshot of the registered guids under `lock (DevFrameList)`. It then walks that snapshot, and for each device whose list is not empty it removes the first frame and sends it with `link.Send`. If anything was sent in the pass it returns true. The loop in `Start` calls it again at once in that case, and sleeps 5 ms only when nothing went out. A device with a full queue therefore gets one frame per pass, and a pass that sends something is followed by the next pass with no pause. Frames to a single device go out as fast as the thread spins and the socket accepts them.

The cause is that nothing about a device's timing is stored anywhere. The file keeps only the queue and the address per guid. So I want two more pieces of per-guid state. One is the minimum interval in milliseconds, where 0 means no limit. The other is the earliest moment the next frame may leave. Both live in dictionaries keyed by guid, like `DevFrameList` and `DevAddrList`, and they are written under the same `lock (DevFrameList)` that `AddDevice` already takes.

For the clock I use a `Stopwatch` started once, reading `ElapsedMilliseconds`. It is monotonic, which `DateTime.Now` is not: a wall-clock jump backwards would otherwise stall a device for a long time. Milliseconds match the granularity of the loop, which already sleeps in 5 ms steps. The timing needs `System.Diagnostics`, and argument checking needs `System`, so both imports are added.

Registration keeps its current signature. `AddDevice(guid, address)` is used by the program's startup code, and it now forwards to a new overload with interval 0. The new three-argument overload records the interval and sets the next-send time to 0, so the first frame is always due immediately. Re-registering a guid resets its pacing along with its queue, which matches how the existing method already replaces the queue.

Changing the gap while running gets its own method, `SetInterval`. It rejects negative values with `ArgumentOutOfRangeException`, as the overload does. It throws `KeyNotFoundException` for an unknown guid, because silently creating timing state for a device with no queue and no address would be meaningless. The new interval takes effect after the next frame is sent. A frame already scheduled under the old interval keeps its time, which I think is the least surprising behaviour and keeps the method trivial.

I considered making the interval a single global setting on `Start` instead. But the queues are already per device, and different devices can reasonably tolerate different rates, so per-guid state fits the existing design better. I also keep the interval dictionary private rather than public like `DevAddrList`. That way every write goes through the lock, and nobody can set a negative value directly.

In `SendNext` I take `now` once before the loop. For each guid I skip the device, under the lock, when `now` is below its next-send time. That skip happens before the queue is touched, so a frame that is not yet due stays at the head of its list. The existing `FrmGain` check, which refuses to enqueue while `DevFrameList[guid].Count > 0`, keeps seeing pending frames as pending. After `link.Send` I set the next-send time from a fresh `Clock.ElapsedMilliseconds` plus the interval, rather than from `now`. That measures the gap from when this frame actually left, so a slow pass over many devices cannot shrink it. The frame is dequeued either way, and the time is set even when the send throws `SocketException`. A failed attempt still occupied the slot, and this matches the existing handling, where such a frame is simply dropped.

Take a device registered with interval 20 and three frames queued at clock time 1000. With the present lines, the three frames leave in three consecutive passes with no sleep in between, essentially at the same instant. With the new lines, the first leaves at about 1000 and the next-send time becomes about 1020. The following passes find `now` below 1020. If no other device sent anything, `SendNext` returns false and the loop sleeps 5 ms. The second frame leaves at 1020 or a few milliseconds later, and the third at least 20 ms after that.

With interval 0, which every existing caller gets, the next-send time after a send equals the send moment. The next pass's `now` is never smaller than that, so the device is always due, and the behaviour is the same as today.

There is one observable change in the return value. `SendNext` now returns false when frames are pending but none is due, so the loop sleeps 5 ms instead of spinning. Because of this, actual gaps are the interval rounded up by up to roughly one sleep, and the guarantee is a minimum, not an exact period. I update the comment on `SendNext` so it no longer claims that every device with a frame sends one each pass. The `continue` inside the new lock block is fine, since the existing code already leaves `lock (list)` the same way. I also checked that reading the two new dictionaries only under `lock (DevFrameList)` keeps them consistent with `AddDevice` running on the UI thread.

A test should bind a `UdpClient` to `DataSend.DevAddrList[guid]` as the existing tests do, register with an interval such as 50, and queue two frames. It should then check that the second arrives no earlier than about 50 ms after the first. A second case should register through the two-argument `AddDevice` and check that two queued frames arrive without any imposed gap. Further cases should check that a negative interval throws from both the overload and `SetInterval`, and that `SetInterval` on an unregistered guid throws `KeyNotFoundException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,14 +39,53 @@
         public static Dictionary<string, IPEndPoint> DevAddrList = new Dictionary<string, IPEndPoint>();
 
         /// <summary>
+        /// 各设备相邻两帧之间的最小间隔（毫秒），按设备 guid；0 表示不限
+        /// </summary>
+        private static Dictionary<string, int> DevIntervalList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 各设备下一帧最早的发送时刻（毫秒，以 Clock 计），按设备 guid
+        /// </summary>
+        private static Dictionary<string, long> DevNextSendList = new Dictionary<string, long>();
+
+        /// <summary>
+        /// 发送计时用的时钟
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// 登记设备：建立它的发送队列，记下它的地址
         /// </summary>
         public static void AddDevice(string guid, IPEndPoint address)
         {
+            AddDevice(guid, address, 0);
+        }
+
+        /// <summary>
+        /// 登记设备：建立它的发送队列，记下它的地址和相邻两帧的最小间隔（毫秒）
+        /// </summary>
+        public static void AddDevice(string guid, IPEndPoint address, int interval)
+        {
+            if (interval < 0) throw new ArgumentOutOfRangeException("interval");
             lock (DevFrameList)
             {
                 DevFrameList[guid] = new List<DevFrame>();
                 DevAddrList[guid] = address;
+                DevIntervalList[guid] = interval;
+                DevNextSendList[guid] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 修改已登记设备相邻两帧的最小间隔（毫秒），从下一帧发出后生效
+        /// </summary>
+        public static void SetInterval(string guid, int interval)
+        {
+            if (interval < 0) throw new ArgumentOutOfRangeException("interval");
+            lock (DevFrameList)
+            {
+                if (!DevFrameList.ContainsKey(guid)) throw new KeyNotFoundException(guid);
+                DevIntervalList[guid] = interval;
             }
         }
 
@@ -65,7 +106,7 @@
         }
 
         /// <summary>
-        /// 每个设备发送队首的一帧；没有可发的帧时返回 false
+        /// 已到发送时刻的每个设备发送队首的一帧；没有到时可发的帧时返回 false
         /// </summary>
         private static bool SendNext(UdpClient link)
         {
@@ -75,8 +116,13 @@
                 guids = new List<string>(DevFrameList.Keys);
             }
             bool sent = false;
+            long now = Clock.ElapsedMilliseconds;
             foreach (string guid in guids)
             {
+                lock (DevFrameList)
+                {
+                    if (now < DevNextSendList[guid]) continue;
+                }
                 List<DevFrame> list = DevFrameList[guid];
                 DevFrame frame = null;
                 lock (list)
@@ -92,6 +138,10 @@
                 catch (SocketException)
                 {
                 }
+                lock (DevFrameList)
+                {
+                    DevNextSendList[guid] = Clock.ElapsedMilliseconds + DevIntervalList[guid];
+                }
                 sent = true;
             }
             return sent;
